The shipped levels are built from whatever order `Directory.GetFiles` returns the JSON files under Resources/Levels in. That order is not specified. On some file systems it follows creation order. Where it is alphabetical, "Level10.json" comes before "Level2.json". The level list, and probably the order players meet levels in, therefore depends on the machine and on how numbers sort as text. Levels should load in a fixed order on every platform, with the numbers in file names compared as numbers, so that level 2 always comes before level 10.

In `Awake` the game makes an `AllLevels` prefab and fills `allLevels.Levels` by looping straight over `Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"), "*.json")`. Each file is read and turned into a level with `GlobalLogic.CreateLevelFromJson`, and then `AllLevels.InitializeLevels()` runs. The list order is simply the order the directory listing comes back in. `InitializeLevels` probably numbers or chains levels by their position in that list, so the order is the level order.

.NET does not promise any order for `Directory.GetFiles`. In practice NTFS gives a case-insensitive alphabetical listing. Common Linux and macOS file systems give hash or creation order. The same build can therefore list the same levels in different orders on different machines. Even on the friendly case, plain alphabetical order compares digits as text. With "Level1.json", "Level2.json" and "Level10.json", the present code gets Level1, Level10, Level2, so level ten becomes the second entry. On an ext4 machine the three may come back in any order at all.

The cause is the missing sort, and the fix belongs at the spot where the file list is taken. I will store the listing in an array, sort it with `Array.Sort` and a comparison method, and then loop over the sorted array. The rest of the loop body stays as it is.

A plain `Array.Sort(files, StringComparer.Ordinal)` is not enough. It makes the order deterministic, but it still puts "Level10" before "Level2", the same mistake the Windows listing makes today. Renaming every file with zero padding would move the burden onto whoever adds levels and could clash with names used elsewhere. So I will use a natural comparison. The comparison looks first at the file name without its extension. It walks both names together. When both sides are at a digit, it reads the whole run of digits on each side, drops the leading zeros, and compares the runs as numbers: a longer run is larger, and runs of equal length compare ordinally. This never parses an integer, so a long digit run cannot overflow. Other characters compare ordinally one by one, which keeps the result independent of culture. I only treat '0' to '9' as digits, through a small helper, because `char.IsDigit` also accepts other Unicode digits that would break the length-then-ordinal rule.

There are a few edge cases to settle. If one name runs out first, the shorter remainder sorts first, so "Level" comes before "Level1". If the walk ends level, as with "Level01" and "Level1" whose number runs are both "1" after trimming, I fall back to `string.CompareOrdinal` on the full paths. This makes the comparison a total order, so `Array.Sort` is stable across runs and never returns zero for two different files. Files without digits, such as "Tutorial.json", are ordered ordinally among the others: "Level…" before "Tutorial" because 'L' is less than 'T'. Upper-case letters sort before lower-case ones. That matches ordinal order and is at least the same everywhere.

Here are two examples. For "Level2.json" against "Level10.json", the walk matches "Level" character by character. It then reads "2" and "10", and the shorter run wins, so Level2 comes first, giving −1. The current code leaves this to the directory listing, and an alphabetical listing puts Level10 first. For "Stage3a.json" against "Stage3b.json", the number runs are equal, and then 'a' against 'b' gives −1 ordinally, so Stage3a comes first in both the old alphabetical case and the new order.

I will put the comparison next to `AddCampaignButtons` as another static helper of the class. The digit-reading helpers go just before `Update`. All of them are private and static, so nothing another part of the program uses changes its name. The host still only adds the component, and the test that scans the assembly's types sees an unchanged public surface. The comment above the level block now states the order, because the old wording, "from the level files under Resources", says nothing about it. I need no new `using` line: `Array` comes from `System`, and `Path` and `Directory` come from `System.IO`, both already imported.

Popups and campaign buttons are left alone. Popups are looked up by type and not by position. The campaign buttons follow the campaign setup's own ordering, which is a separate question.

A test should pin down the comparison directly. It should check that "Level2" sorts before "Level10", that "Level1" before "Level01" is decided by the ordinal tie-break and is consistent in both directions, that names without digits sort ordinally, and that sorting a shuffled set of paths always gives the same sequence. A second check can build the level list from a temporary directory whose files are created in reverse order, and assert that `Levels` comes out in numeric order.

@@ -42,10 +42,13 @@
 		PrefabLibrary.config = prefabs;
 		AddCampaignButtons((CampaignSelectionScreen)prefabs.Popups.Find(p => p is CampaignSelectionScreen));
 
-		// The shipped levels, from the level files under Resources.
+		// The shipped levels, from the level files under Resources, in the order of their names
+		// with the numbers in them compared as numbers, whatever order the file system lists them in.
 		AllLevels allLevels = (AllLevels)Placeholder.CreatePrefab(typeof(AllLevels));
 		allLevels.Levels = new System.Collections.Generic.List<LevelConfigAbstract>();
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"), "*.json"))
+		string[] levelFiles = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"), "*.json");
+		Array.Sort(levelFiles, CompareLevelFiles);
+		foreach (string file in levelFiles)
 		{
 			allLevels.Levels.Add(GlobalLogic.CreateLevelFromJson(File.ReadAllText(file)));
 		}
@@ -60,6 +63,39 @@
 		IntegrationCallbacks.OnProgressReady = GameInit.ReportGameInit;
 		IntegrationCallbacks.OnProgressReady += GlobalLogic.ShowGiftsAndBonusesPopup;
 		Integration.Init();
+	}
+
+	/// <summary>
+	/// Orders level files by name, runs of digits compared as numbers: "Level2.json" before "Level10.json".
+	/// </summary>
+	static int CompareLevelFiles(string a, string b)
+	{
+		string nameA = Path.GetFileNameWithoutExtension(a);
+		string nameB = Path.GetFileNameWithoutExtension(b);
+		int i = 0;
+		int j = 0;
+		while (i < nameA.Length && j < nameB.Length)
+		{
+			int result;
+			if (IsDigit(nameA[i]) && IsDigit(nameB[j]))
+			{
+				string numberA = ReadDigits(nameA, ref i);
+				string numberB = ReadDigits(nameB, ref j);
+				result = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+			}
+			else
+			{
+				result = nameA[i].CompareTo(nameB[j]);
+				i++;
+				j++;
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		int rest = (nameA.Length - i).CompareTo(nameB.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
 	}
 
 	/// <summary>
@@ -80,6 +116,24 @@
 		}
 	}
 
+	static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Reads the run of digits at index, moves index past it and returns it without leading zeros.
+	/// </summary>
+	static string ReadDigits(string text, ref int index)
+	{
+		int start = index;
+		while (index < text.Length && IsDigit(text[index]))
+		{
+			index++;
+		}
+		return text.Substring(start, index - start).TrimStart('0');
+	}
+
 	void Update()
 	{
 		AllLevels.instance.Cheats();
